The board piece in TripleGoldenCherriesWithSprinklesOnTopTrail remembers things for too long. Once it has walked on from a junction, picking a section can still pull it back to one of that junction's forks, and the junction flags and possible next sections keep describing a junction it has left. A move made from the top tile lands on that tile again, though the board should be finished. A junction should count only until the piece steps off it, and a move from the top tile should give no layers until the trail is reset. The flashing layer, and re-picking before the next step, must stay as they are.

The class summary makes two promises about how a walk ends. A junction holds the piece until SetNextSection picks a fork, and the top tile ends the walk for good. The stopping itself works in both cases, because the loop breaks. What is wrong is what the object still believes afterwards, once another call arrives.

I take the junction first. When the walk meets a node whose value is BOARD_JUNCTION, it stores the node in pJunction, records the layer, sets the two move flags and fills the three lists from forkArray. Nothing in the walk ever undoes that. A later step onto an ordinary node adds its layer and advances nNextNode, but pJunction still points at the junction behind the piece. The only place that sets it to null is the reset.

That matters because SetNextSection asks just one question before it moves the piece, namely whether pJunction is null. If it is not, a matching fork overwrites the section, the increment and nNextNode. So the method cannot tell a piece standing on a junction from one that stood on a junction some moves ago.

An example shows it. Say a junction has forks into section 1 at node 0 and section 2 at node 0, both with increment 1. A move of 3 meets the junction on its first space, so bAtJunctionMoveNotComplete is true. SetNextSection(1) puts the piece at section 1, next node 0, and a move of 2 lands on nodes 0 and 1, leaving nNextNode at 2. Now SetNextSection(2) arrives late. Today the piece jumps to section 2, node 0. Even a repeated SetNextSection(1) sends nNextNode from 2 back to 0, and the next move walks the same two nodes again. With the new code the first step off the junction has cleared pJunction, so both late calls leave section 1 and node 2 alone.

The flags and lists suffer from the same thing. In that example, unless somebody lowers it, bAtJunctionMoveNotComplete is still true after the move of 2, although the piece rests on an ordinary node. The game does lower both flags and call ResetNextSectionLists itself, so in its usual order this probably stays hidden. Still, the class should not depend on its caller to forget a place its own piece has left.

The top tile is the second half. When the walk lands on a node worth 100 it adds the layer and breaks before nNextNode advances. The break ends only that call. The next call starts with nNextNode still on the top tile, so it lands there again and returns its layer a second time. Say the top tile is node 6 with layer 40 and nNextNode is 5. A move of 4 lands on nodes 5 and 6 and stops, which is right. A further move of 3 returns a list holding 40 today, as if the piece had just arrived. With the new code it returns an empty list.

Both faults share one cause, which is that the walk has a clear notion of landing but none of leaving, or of never being able to leave. So I give the class those notions directly. LandOnJunction collects what happens on arrival, LeaveJunction clears the junction, both flags and the lists, and IsOnTopTile says whether the walk is over. The loop tests IsOnTopTile before every space, and that one condition covers both the tile reached in the middle of a move and the tile the piece already stands on.

For IsOnTopTile I compare nLandedValue with TOP_TILE rather than add another flag. The landed value is already kept between calls and set to 0 by the reset, so a flag would be one more thing to keep in step. After a refused move nLandedValue still reads 100, which is correct, since it describes the node the piece stands on.

The tempting shortcut is to null pJunction inside SetNextSection as soon as a fork is chosen. I decide against it, because today a second pick made before the piece moves replaces the first, and the game calls SetNextSection from an event where a changed choice is probably possible. Clearing at the pick would freeze the first choice. Clearing at the first step keeps the correction and still shuts out the late pick. It also means that a section no fork leads into changes nothing and leaves the junction open for another try.

Because LeaveJunction runs at every step, junctions that follow one another need a look. If a fork leads straight onto another junction, the step first clears the old one and then LandOnJunction fills in the new one, so the lists hold only the new forks. If a move is asked for before any fork is picked, nNextNode still points at the junction, and the piece lands on it again with the flags judged by the new number of spaces, as it does now. A move of 0 spaces never enters the loop and therefore clears nothing.

nJunctionLayer is the one piece of junction state I leave out of LeaveJunction. The game copies GetJunctionFlashingLayer into a field of its own, and it may well read it after the piece has moved on in order to stop the flashing. I have not confirmed that order, so returning -1 early would be a needless risk. The value remains that of the last junction until the reset puts it back to -1, and the accessor's comment says so.

Clearing the lists does not disturb anyone who already holds one. The lists the game fetches through GetPossibleNextSections and its two companions are the same objects this class filled, but ResetNextSectionLists assigns new lists instead of emptying the old ones. A list fetched at the junction therefore keeps its contents after the piece walks on. The game's own calls to lower the flags and reset the lists remain valid and merely find the work done.

The reset can use LeaveJunction too, with nJunctionLayer set beside it, so there is one description of having no junction instead of two. One thing is worth checking on the game's side, which is whether it ever asks for a move after the top tile without resetting and expects at least one layer back. That would contradict the rule that the tile ends the walk, but an empty list is the one result a careless index would trip over.

A test should build a small trail with one junction, two forks and a top tile. It should pin down that a pick after stepping off changes neither GetCurrentSection nor the layers of the next move, that two picks before stepping off honour the second, and that both flags are false and the lists empty after the first step away while GetJunctionFlashingLayer keeps its value. For the top tile it should check that the arriving move includes the tile's layer, that the next move returns nothing while GetCurrentNodePrizeValue still gives 100, and that ResetTrailVariables lets the piece walk again.

@@ -7,6 +7,8 @@
 	/// The game piece on the dice board. It walks the math model's trails as GetMoveList does:
 	/// each space steps onto the next node of the current section (trail), a junction ends the
 	/// walk until SetNextSection picks one of its forks, and the top tile (100) ends it for good.
+	/// The first step off a junction lets go of it: its forks can no longer be picked and its
+	/// flags and next sections are cleared. Only ResetTrailVariables takes the piece off the top.
 	/// Section n's highlight layers are indexed by node, its shadow layer is one per section.
 	/// </summary>
 	public class TripleGoldenCherriesWithSprinklesOnTopTrail
@@ -70,59 +72,88 @@
 			nCurrentIncrement = 1;
 			nNextNode = START_NODE;
 			nLandedValue = 0;
+			nJunctionLayer = -1;
+			LeaveJunction();
+		}
+
+		/// <summary>
+		/// Steps the piece up to numberOfSpaces nodes and returns the highlight layers of the nodes
+		/// it lands on. A junction is a space of its own but not in the list: the walk stops there
+		/// and its forks become the next sections. The top tile is in the list of the move that
+		/// reaches it; a move made from the top tile goes nowhere and its list is empty.
+		/// </summary>
+		public List<int> GetHighlightLayersForMove(int numberOfSpaces)
+		{
+			List<int> pList_Layers = new List<int>();
+
+			for (int ii = 0; ii < numberOfSpaces && !IsOnTopTile(); ++ii)
+			{
+				Node node = pTrail[nCurrentSection][nNextNode];
+				LeaveJunction();
+				nLandedValue = node.value;
+
+				int nLayer = pDict_HighlightLayers[nCurrentSection][nNextNode];
+
+				if (node.value == TripleGoldenCherriesWithSprinklesOnTopSlotEnums.BOARD_JUNCTION)
+				{
+					LandOnJunction(node as JunctionNode, nLayer, ii == numberOfSpaces - 1);
+					break;
+				}
+
+				pList_Layers.Add(nLayer);
+
+				if (!IsOnTopTile())
+				{
+					nNextNode += nCurrentIncrement;
+				}
+			}
+
+			return pList_Layers;
+		}
+
+		/// <summary>
+		/// True once the piece has landed on the top tile, until ResetTrailVariables.
+		/// </summary>
+		private bool IsOnTopTile()
+		{
+			return nLandedValue == TOP_TILE;
+		}
+
+		/// <summary>
+		/// Stops the piece on a junction: its forks become the next sections, and the move is
+		/// complete when the junction took the last space.
+		/// </summary>
+		private void LandOnJunction(JunctionNode junction, int layer, bool isLastSpace)
+		{
+			pJunction = junction;
+			nJunctionLayer = layer;
+			bAtJunctionMoveComplete = isLastSpace;
+			bAtJunctionMoveNotComplete = !isLastSpace;
+
+			foreach (Fork fork in pJunction.forkArray)
+			{
+				pList_NextSections.Add(fork.trail);
+				pList_NextSectionIncrements.Add(fork.increment);
+				pList_NextSectionShadowLayers.Add(pDict_ShadowLayers[fork.trail]);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the junction behind the piece, with its flags and next sections. The layer
+		/// to flash is not touched here: it stays that of the last junction.
+		/// </summary>
+		private void LeaveJunction()
+		{
+			pJunction = null;
 			bAtJunctionMoveNotComplete = false;
 			bAtJunctionMoveComplete = false;
-			pJunction = null;
-			nJunctionLayer = -1;
 			ResetNextSectionLists();
 		}
 
 		/// <summary>
-		/// Steps the piece up to numberOfSpaces nodes and returns the highlight layers of the nodes
-		/// it lands on. A junction is a space of its own but not in the list: the walk stops there
-		/// (the move complete when it was the last space) and its forks become the next sections.
-		/// </summary>
-		public List<int> GetHighlightLayersForMove(int numberOfSpaces)
-		{
-			List<int> pList_Layers = new List<int>();
-
-			for (int ii = 0; ii < numberOfSpaces; ++ii)
-			{
-				Node node = pTrail[nCurrentSection][nNextNode];
-				nLandedValue = node.value;
-
-				if (node.value == TripleGoldenCherriesWithSprinklesOnTopSlotEnums.BOARD_JUNCTION)
-				{
-					pJunction = node as JunctionNode;
-					nJunctionLayer = pDict_HighlightLayers[nCurrentSection][nNextNode];
-					bAtJunctionMoveComplete = (ii == numberOfSpaces - 1);
-					bAtJunctionMoveNotComplete = !bAtJunctionMoveComplete;
-
-					ResetNextSectionLists();
-					foreach (Fork fork in pJunction.forkArray)
-					{
-						pList_NextSections.Add(fork.trail);
-						pList_NextSectionIncrements.Add(fork.increment);
-						pList_NextSectionShadowLayers.Add(pDict_ShadowLayers[fork.trail]);
-					}
-					break;
-				}
-
-				pList_Layers.Add(pDict_HighlightLayers[nCurrentSection][nNextNode]);
-
-				if (node.value == TOP_TILE)
-				{
-					break;
-				}
-
-				nNextNode += nCurrentIncrement;
-			}
-
-			return pList_Layers;
-		}
-
-		/// <summary>
 		/// Takes the fork of the junction the piece stands on that leads into the given section.
+		/// Once the piece has stepped off the junction there is no fork to take, and it stays
+		/// where it is.
 		/// </summary>
 		public void SetNextSection(int section)
 		{
@@ -135,6 +166,7 @@
 			{
 				if (fork.trail == section)
 				{
+					// The junction is kept until the next step, so the pick can still be changed.
 					nCurrentSection = fork.trail;
 					nCurrentIncrement = fork.increment;
 					nNextNode = fork.node;
@@ -157,6 +189,10 @@
 			return pDict_ShadowLayers[nCurrentSection];
 		}
 
+		/// <summary>
+		/// The highlight layer of the last junction the piece landed on, or -1 before the first.
+		/// It is kept when the piece steps off, so the flashing can still be stopped afterwards.
+		/// </summary>
 		public int GetJunctionFlashingLayer()
 		{
 			return nJunctionLayer;
@@ -175,6 +211,10 @@
 			return GetCurrentNodePrizeValue();
 		}
 
+		/// <summary>
+		/// The sections the junction under the piece leads into, empty once it has stepped off.
+		/// The increments and shadow layers below go with them, index by index.
+		/// </summary>
 		public List<int> GetPossibleNextSections()
 		{
 			return pList_NextSections;
@@ -197,11 +237,17 @@
 			pList_NextSectionShadowLayers = new List<int>();
 		}
 
+		/// <summary>
+		/// The piece stopped on a junction with spaces left to move. False after it steps off.
+		/// </summary>
 		public bool IsAtJunctionMoveNotComplete()
 		{
 			return bAtJunctionMoveNotComplete;
 		}
 
+		/// <summary>
+		/// The piece reached a junction with its last space. False after it steps off.
+		/// </summary>
 		public bool IsAtJunctionMoveComplete()
 		{
 			return bAtJunctionMoveComplete;
